Per-interior size rules are purely positional today: after `interior=` the values must come in the order mult, min, max, softness. To set only the softness you have to write `-,-,-,0.5`, which is easy to get wrong. A natural-looking rule such as `Mansion=soft:0.5` is rejected as an unparseable mult, and the whole rule silently falls back to the globals.

Rules should also accept fields by name (mult, min, max, softness or soft), alone or after leading positional values. Every existing positional rule must keep parsing exactly as it does now, with the same messages. Mistakes in the named form should be reported rather than guessed at.

ParseRules takes everything after the last '=' of an entry, splits it on commas and hands the resulting array to Field with a fixed index: 0 for mult, 1 for min, 2 for max, 3 for softness. Position is the only way to say which field a value belongs to. A rule that only wants to change a later field must fill every earlier slot with '-' or leave it empty. Nothing in the syntax tells the reader of a config line which number means what. That is the awkwardness: the format is correct, but it is hostile to hand editing, and the config string is exactly what a user edits by hand.

It also fails badly when someone guesses a friendlier form. Under the present lines, `Mansion=soft:0.5` becomes a single field "soft:0.5" at index 0. TryParse rejects it, so the error list gets "'Mansion=soft:0.5': mult 'soft:0.5' isn't a number; using the global value". The rule ends up with all four fields null. The user asked for softness and got a rule that changes nothing, plus a message about mult.

I want a named form alongside the positional one: a comma-separated piece of the shape `key:value`, where the key is mult, min, max or softness, with soft accepted as a shorter alias and case ignored. The names match the `what` strings Field already uses in its error messages, so I keep them in one small table, RuleFieldNames, and index it by slot. That keeps the errors word for word what they are today.

I choose ':' as the separator inside a piece because '=' is already taken. The name is found with LastIndexOf('='), so a named piece written as `max=2` would move the split point and turn part of the values into the interior name. A colon cannot do that. No valid number contains one, and TryParse never accepted a colon, so no previously valid positional value changes meaning. The only visible change for old input comes from values that contain a colon: a value such as `1:5` used to be reported as a mult that isn't a number, and any positional values after it are now ignored as coming after a named value. It is now reported as an unknown field '1'.

I considered replacing the positional syntax with a keyed one, but existing configs and the rule tests rely on positional entries. For example, the test's rubber rule expects (null, null, 2, 1) for its four fields. So both forms are kept and may be mixed in one entry. Positional values come first and fill slots in order. Named values may follow and set their field wherever they stand.

Once a named value has appeared, a bare positional value has no sensible slot. Guessing "the next unfilled one" would be surprising. Such a piece is ignored and reported as coming after a named value. An empty piece there, as from a trailing comma in `max:2,`, is skipped silently, just as empty slots are silently null today.

Duplicates need a rule. `1,2,3,mult:4` sets mult twice. I report that the field is set more than once and keep the later value, which matches how ParseFactorMap and ParseRules itself let a later entry for the same name replace an earlier one.

Positional placeholders should not count as setting a field. Otherwise `-,-,-,-,soft:0.5` or `1,-,2,-,softness:0.4` would trip the duplicate warning even though the user only held a place. So an empty or '-' positional value leaves the slot unmarked. A named value always marks its slot. That includes `max:-`, which explicitly hands max back to the global and overrides an earlier named max, with the duplicate warning.

The existing "has more than 4 values; extra ignored" message must keep its wording and its place at the front of the entry's errors. I count the leading run of pieces without a colon and report when that run exceeds four. For a purely positional entry this is the same test as fields.Length > 4, so old inputs produce the same message in the same order. Positional pieces beyond the fourth are still never parsed, so they add no parse errors of their own, as before. The comment claiming that Field reads only indices 0 to 3 would become false, so I reword it around positional slots.

Field itself changes shape. It no longer needs the array and index, only the raw value text, the entry and the field name. Its behaviour is unchanged: an empty value or '-' gives null, a value that parses to a finite number is returned, and anything else is reported and gives null. It is private, so no caller outside ParseRules is affected. I update its comment, which mentioned a missing slot, since missing slots are now handled by the loop.

A small RuleSlot helper maps a key to its slot and returns -1 for anything unknown. An unknown or empty key, as in `:2` or `maxx:2`, is reported as an unknown field and skipped. The rest of the entry still applies. This follows the file's habit of reporting and continuing rather than failing the config read.

After the loop, the InteriorRule is built from the four collected values. The mult validation that follows runs on it exactly as before, so a named `mult:0` is rejected with the same "mult must be above 0" message as a positional zero. The method signature and return type do not change, so the caller that builds the rules table from the config text with an issues list keeps compiling and behaving the same for existing text.

Two examples with the new lines. `Mansion=soft:0.5` yields Soft 0.5 and the other fields null, with no errors, where today it yields nothing and a misleading mult error. `Facility=1.2,max:3` yields Mult 1.2 and Max 3. `Facility=1.2,max:3,2` yields the same rule plus the error "'Facility=1.2,max:3,2': '2' comes after a named value; ignored". An old-style `rubber=-,-,2,5`-like entry goes through the positional branch only and gives exactly the fields and messages it gives now.

Tests should pin down several things: a named-only rule, a mixed rule, the soft alias and case-insensitive keys, the duplicate warning with last-wins, the fact that a positional '-' followed by a named value of the same slot does not warn, the positional-after-named error, the unknown-key error, and an unchanged error list for a five-value positional entry. I also update the file header and the ParseRules comment so they describe both forms, since they currently say the values come only in that fixed order.

@@ -3,8 +3,9 @@
  * feed those calculations. Multiplier compares a size with a reference size through a power curve,
  * blends that with no change by strength, then clamps the result. ControlSize applies a map-size
  * ratio and a per-interior multiplier, then softened min/max bounds, and takes those bounds from
- * the InteriorRule entries that ParseRules builds, falling back to the globals field by field. The
- * parsers share TryParse and add problems to an optional error list instead of throwing.
+ * the InteriorRule entries that ParseRules builds, falling back to the globals field by field.
+ * ParseRules accepts rule values by position, by name ('max:2'), or both. The parsers share
+ * TryParse and add problems to an optional error list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -189,10 +190,13 @@
             return map;
         }
 
-        // Per-interior rules: semicolon separated 'interior=values' entries, with up to four
-        // comma separated values after '=': mult, min, max, softness.
-        // '-' skips a slot (field defaults to the global setting); values that don't parse are
-        // ignored with an error rather than failing the config read.
+        // Per-interior rules: semicolon separated 'interior=values' entries. The values after '='
+        // are comma separated and come in two forms that can be mixed: up to four positional
+        // values fill mult, min, max, softness in that order, and named values such as 'max:2' or
+        // 'soft:0.5' set one field each, so a rule need not spell out the slots before it.
+        // Positional values must come before named ones; a field set twice keeps the later value.
+        // '-' skips a slot or field (field defaults to the global setting); values that don't
+        // parse are ignored with an error rather than failing the config read.
         public static Dictionary<string, InteriorRule> ParseRules(string text, List<string> errors)
         {
             var map = new Dictionary<string, InteriorRule>(StringComparer.OrdinalIgnoreCase);
@@ -213,17 +217,69 @@
                     if (errors != null) errors.Add("'" + entry + "' has no name");
                     continue;
                 }
-                // Field reads only indices 0 to 3, so values past the fourth are never parsed.
+                // Positional values fill only the first four slots, so any past the fourth are
+                // reported once and never parsed.
                 var fields = entry.Substring(eq + 1).Split(',');
-                if (fields.Length > 4 && errors != null)
+                int leading = 0;
+                while (leading < fields.Length && fields[leading].IndexOf(':') < 0) leading++;
+                if (leading > RuleFieldNames.Length && errors != null)
                     errors.Add("'" + entry + "' has more than 4 values; extra ignored");
 
+                var values = new float?[RuleFieldNames.Length];
+                var given = new bool[RuleFieldNames.Length];
+                int next = 0;
+                bool named = false;
+                foreach (var piece in fields)
+                {
+                    var part = piece.Trim();
+                    int colon = part.IndexOf(':');
+                    int slot;
+                    string value;
+                    bool counts;
+                    if (colon >= 0)
+                    {
+                        named = true;
+                        var key = part.Substring(0, colon).Trim();
+                        slot = RuleSlot(key);
+                        if (slot < 0)
+                        {
+                            if (errors != null) errors.Add("'" + entry + "': unknown field '" + key + "'; ignored");
+                            continue;
+                        }
+                        value = part.Substring(colon + 1);
+                        counts = true;
+                    }
+                    else if (named)
+                    {
+                        // Once a named value appears, position no longer identifies a field.
+                        if (part.Length > 0 && errors != null)
+                            errors.Add("'" + entry + "': '" + part + "' comes after a named value; ignored");
+                        continue;
+                    }
+                    else
+                    {
+                        if (next >= RuleFieldNames.Length) continue;
+                        slot = next++;
+                        value = part;
+                        // A positional placeholder only holds a place, so it never conflicts
+                        // with a named value for the same field.
+                        counts = part.Length > 0 && part != "-";
+                    }
+                    if (counts)
+                    {
+                        if (given[slot] && errors != null)
+                            errors.Add("'" + entry + "': " + RuleFieldNames[slot] + " is set more than once; the last one is used");
+                        given[slot] = true;
+                    }
+                    values[slot] = Field(value, entry, RuleFieldNames[slot], errors);
+                }
+
                 var rule = new InteriorRule
                 {
-                    Mult = Field(fields, 0, entry, "mult", errors),
-                    Min = Field(fields, 1, entry, "min", errors),
-                    Max = Field(fields, 2, entry, "max", errors),
-                    Soft = Field(fields, 3, entry, "softness", errors)
+                    Mult = values[0],
+                    Min = values[1],
+                    Max = values[2],
+                    Soft = values[3]
                 };
                 if (rule.Mult.HasValue && !IsValidSize(rule.Mult.Value))
                 {
@@ -241,12 +297,24 @@
             return map;
         }
 
-        static float? Field(string[] fields, int i, string entry, string what, List<string> errors)
-        {
-            // A missing slot, an empty value or '-' gives null without an error; only a value that
-            // doesn't parse is reported.
-            if (i >= fields.Length) return null;
-            var value = fields[i].Trim();
+        // Rule fields in positional order; these names are also the keys of the named form and
+        // appear in error messages.
+        static readonly string[] RuleFieldNames = { "mult", "min", "max", "softness" };
+
+        static int RuleSlot(string key)
+        {
+            // Keys ignore case; 'soft' is accepted as a short form of 'softness'.
+            if (string.Equals(key, "soft", StringComparison.OrdinalIgnoreCase)) return 3;
+            for (int i = 0; i < RuleFieldNames.Length; i++)
+                if (string.Equals(key, RuleFieldNames[i], StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        static float? Field(string raw, string entry, string what, List<string> errors)
+        {
+            // An empty value or '-' gives null without an error; only a value that doesn't parse
+            // is reported.
+            var value = raw.Trim();
             if (value.Length == 0 || value == "-") return null;
             float f;
             // Invariant parsing can accept NaN or infinity text, so those are rejected explicitly.
